Reading back what a session has been sent is clumsy today. The only way is a call with four out parameters, and one of them, toChildOnly, comes back as a signed byte that every caller has to compare with 1 or 0 itself. The example program and the tests each repeat this, and there is nothing to keep the count and the last message together. I would like the host bindings to also offer a single-call read that returns the count and the last message as one value, with toChildOnly already a bool. The existing binding should stay exactly as it is for callers that use it today.

Every method of CcmHost is currently a bare DllImport. The file header says so outright: there is no managed logic, only export bindings whose argument order and types mirror the native library. LastPostedMessage fits that pattern. It returns an int count of messages the session has received and writes the last message through four out parameters: message, wParam and lParam as uint, and toChildOnly as sbyte. Its own summary says the flag arrives as a signed byte, 1 for true and 0 for false in the tests.

The need comes from the callers. The example program writes `var posted = CcmHost.LastPostedMessage(first, out var message, out var wParam, out var lParam, out var toChildOnly);`. The SDK tests do the same, sometimes twice in a row with discards. So every reader declares four locals, keeps the count apart from them, and then interprets an sbyte as a boolean on its own. That is repetitive, and the byte conversion is exactly the part that is easy to get subtly different from one place to the next. For example, one caller might compare with 1 while another checks for nonzero.

I want to add a managed helper next to the binding, ReadLastPostedMessage(int session). It calls LastPostedMessage once and returns a small readonly struct, PostedMessage, holding Count, Message, WParam, LParam and ToChildOnly as a bool. I am choosing a differently named method over an overload of LastPostedMessage itself. An overload would still compile for every existing call, but keeping the name distinct makes it obvious which member is the raw export and which is managed code. It also keeps the binding's signature untouched, because that signature must match the native export. I am choosing a named struct over a tuple because the struct can carry documentation. It also gives a natural home for a HasMessage property, defined as Count > 0, so callers can tell "nothing posted yet" from a real message without remembering to look at the count.

The bool conversion treats any nonzero byte as true, `toChildOnly != 0`. Under the present binding, if the native side writes 1, the caller receives (sbyte)1, and if it writes 0xFF the caller receives (sbyte)-1. With the helper, both cases give ToChildOnly == true, and only 0 gives false. That matches the usual C convention for a boolean byte. It is also more forgiving than an equality check against 1, which is probably what a quick hand-written comparison would do. The raw binding still hands back the raw sbyte, so a test that wants to pin the exact byte value can keep using it.

On the edge cases: when the session has received nothing, Count is zero and HasMessage is false. I make no claim about what the other fields hold then. Whatever the native side writes is passed through unchanged, and the helper's summary tells callers to check Count or HasMessage first. The helper adds no validation of the session id. An unknown session behaves exactly as it would through the raw binding, because the helper is a single pass-through call.

The helper breaks the file header's statement that every method is a bare binding with no managed logic, so that comment has to be corrected. It should now say that the one posted-message reader is the exception, while the rule about matching native exports still applies to every DllImport. I also want the class summary to mention the helper, and the LastPostedMessage summary to point to it, so someone reading either place finds the friendlier entry point. The PostedMessage struct goes after the class in the same namespace and is internal like CcmHost, so it is exposed no further than the bindings already are.

Nothing existing changes shape. The Server constant, every entry point name and every parameter list stay as they are. All the current calls to LaunchSession, LastPostedMessage, AddConnectionStrengthReport and the Raise methods compile and behave as before.

A test should pin down a few things. After launching a session and raising CCMSessionStateEvent_Connected, ReadLastPostedMessage should agree field by field with a direct LastPostedMessage call on the same session. Its Count should equal the raw return value, and its ToChildOnly should be true exactly when the raw sbyte is nonzero. For a freshly launched session with nothing posted, HasMessage should be false.

@@ -2,8 +2,9 @@
  * Declares P/Invoke bindings into the native CCM server library that let a host program launch
  * sessions, add connection strength reports, read back posted messages and raise each kind of
  * event the server sends to clients. The example program and the tests call these to create the
- * input that CcmSdk and the event providers then observe. Every method is a bare export binding
- * with no managed logic, so argument order and types must match the native exports exactly.
+ * input that CcmSdk and the event providers then observe. Apart from one managed reader that
+ * returns the last posted message as a single value, every method is a bare export binding with
+ * no managed logic, so argument order and types must match the native exports exactly.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// The host's side of the CCM server stand-in (stubs/ccm, loaded as libole32.so): what the
     /// program that hosts the remote sessions does. The library itself never calls these.
+    /// ReadLastPostedMessage is the only member here that is not a direct native export.
     /// </summary>
     internal static class CcmHost
     {
@@ -39,9 +41,22 @@
         /// <summary>
         /// Returns how many messages the session has received so far and writes out the last one;
         /// toChildOnly arrives as a signed byte, 1 for true and 0 for false in the tests.
+        /// ReadLastPostedMessage wraps this call and returns the result as one value.
         /// </summary>
         [DllImport(Server, EntryPoint = "CcmHost_LastPostedMessage")]
         public static extern int LastPostedMessage(int session, out uint message, out uint wParam, out uint lParam, out sbyte toChildOnly);
+
+        /// <summary>
+        /// Reads the session's message count and last posted message in one call, turning the
+        /// toChildOnly byte into a bool (any nonzero byte counts as true). When Count is zero the
+        /// other fields are passed through as the native side wrote them, so check HasMessage
+        /// before relying on them.
+        /// </summary>
+        public static PostedMessage ReadLastPostedMessage(int session)
+        {
+            int count = LastPostedMessage(session, out uint message, out uint wParam, out uint lParam, out sbyte toChildOnly);
+            return new PostedMessage(count, message, wParam, lParam, toChildOnly != 0);
+        }
 
         [DllImport(Server, EntryPoint = "CcmHost_RaiseSessionState")]
         public static extern void RaiseSessionState(int session, CCMSessionStateEventID eventID);
@@ -78,4 +93,34 @@
         [DllImport(Server, EntryPoint = "CcmHost_RaiseAzureADSSOnEvent")]
         public static extern void RaiseAzureADSSOnEvent(int clSessionID, int session, CCMAzureADSSOnEventID eventID, uint errorCode, string deviceID);
     }
+
+    /// <summary>
+    /// One reading of CcmHost_LastPostedMessage: how many messages the session has received and
+    /// the last of them, with toChildOnly already converted to a bool.
+    /// </summary>
+    internal readonly struct PostedMessage
+    {
+        public PostedMessage(int count, uint message, uint wParam, uint lParam, bool toChildOnly)
+        {
+            Count = count;
+            Message = message;
+            WParam = wParam;
+            LParam = lParam;
+            ToChildOnly = toChildOnly;
+        }
+
+        /// <summary>How many messages the session has received so far.</summary>
+        public int Count { get; }
+
+        public uint Message { get; }
+
+        public uint WParam { get; }
+
+        public uint LParam { get; }
+
+        public bool ToChildOnly { get; }
+
+        /// <summary>False until the session has received at least one message.</summary>
+        public bool HasMessage => Count > 0;
+    }
 }
